The quiz round reads a best score from player preferences when it starts, but it never writes one back. Every finished round is forgotten, so the stored best stays 0 or whatever some older build left there, and the player is never told whether they beat it. When a round is won, the best score for this round should be kept if it was beaten. The win popup should say whether this is a new best or show the standing best. The lost popup should show the standing best too. Scenes that don't wire up the new labels must keep working.

Start sets GState.levelNum to 1 and then reads PlayerPrefs.GetInt("levelHighscore" + GState.levelNum) into GState.levelHighScore. Nothing in the class writes that key, and nothing displays GState.levelHighScore. Other scripts may read the value, but within this round it only comes from storage and never goes back. A player who scores well sees the number on the win popup, and then it is gone.

The key is the first thing to get right. NextQuestion sets GState.levelNum = currentQIndex + 1 on every question. If I rebuilt the key from GState.levelNum at the end of the round, after twelve questions it would read "levelHighscore13", not the "levelHighscore1" that Start read. I will build the key once in Start, right where the read already happens, keep it in a private field, and use that same field for the read and the later write. The stored format stays the same: one int under the key the game already reads, so existing saved values are still valid.

Next is which score counts. The number shown to the player is worked out in waitForAWhileNUpdateScore. It is GState.levelScore, plus GState.heartsLeftScore when every question was answered correctly (GState.fourInARow == questionList.Count) and the mode is "Survival". I will put that same rule into a small method that returns the final round score, so the stored best matches what the popup shows. I will leave the coroutine's display code as it is, so its text and its debug line do not change.

Timing is where this gets awkward. On the last correct answer, answeredRight starts the 2.2 second score coroutine and then the jump chain. The jump takes 1.0 seconds. MovePlayerDown waits 0.25 and moves for 0.75, so NextQuestion runs at about 2.0 seconds and opens the win popup before the coroutine updates the score. The hearts bonus is probably filled in by another script around the end of the round, so the total known when openGameWonPopup runs may not be final yet. I have two options. I could record the best only from the coroutine, but then a "Time" mode round that ends by timeout, or a round skipped to the end through resetButtonPressed, would never record anything, because no score coroutine may be pending. So I will record in openGameWonPopup, and record again from the coroutine whenever GState.LevelState is WINSCREEN. That means the recording has to be safe to run more than once.

To make it safe, I also keep the best score as it stood when the round began. Recording compares the final score with GState.levelHighScore and writes only when the new score is higher, so a second call with the same or a larger total either does nothing or raises the value. The "new best" label compares against the starting value, not the live one. That way the second call does not turn "NEW BEST" back into a plain "BEST" just because the first call already raised GState.levelHighScore. Within a round the score only goes up, so the label can only improve between the two calls.

I also want the value on disk at once, not only when the application quits. The round ends by loading the menu scene through loadTheMenuLevel, and on mobile the app can be killed from there. I call PlayerPrefs.Save right after SetInt. PlayerPrefs is already in use here, so this brings in nothing new.

For the display I add two public TextMesh fields, one for the win popup and one for the lost popup, next to the existing accuracy labels. Existing scenes, and setup code that builds the controller and assigns fields one by one, will leave them unassigned. That code only sets fields such as falseButton and reads nothing back, so it keeps compiling and behaving the same. Each label is written only when its field is set. This is not a general null guard. These are new optional Inspector fields, and a round must not fail in a scene that does not use them.

On the lost side, lostReplayPressed is what actually shows the lost popup. It sets JumpState to LOSTGAME and scales gameLostPopup up. There I write "BEST: " plus GState.levelHighScore into the lost label. A lost round does not store anything. The stored value is the best of completed rounds, and a "Survival" round that ends on the third wrong answer has not completed the question list. I update that method's summary comment so it mentions the best label, and I rewrite the comment in Start, which right now only explains the key's value, so it also says why the key is kept.

Here is an example. The key is absent, so the stored best reads 0. A "Time" round finishes with levelScore 126. Today the popup shows 126 and nothing is saved, so the next round again reads 0. With the change, openGameWonPopup stores 126 under "levelHighscore1" and the win label reads "NEW BEST: 126". The next round starts with GState.levelHighScore 126. If it ends at 90, nothing is written and the label reads "BEST: 126". If that round is lost instead, the lost label reads "BEST: 126".

A second example covers the late bonus in "Survival". Every answer is correct and levelScore is 200. When the popup opens at about 2.0 seconds, heartsLeftScore may still be 0, so 200 is stored and shown as "NEW BEST: 200", assuming the old best was lower. At 2.2 seconds the coroutine runs. If heartsLeftScore is 30 by then, the shown score becomes 230, the state is WINSCREEN, the second recording writes 230, and the label updates to "NEW BEST: 230". If the bonus was already set when the popup opened, both calls see 230 and the second one writes nothing.

There are some edge cases. A round in which the player never scores ends at 0. That is never greater than the stored value, which starts at 0 or higher, so nothing is written. A coroutine left over from an earlier correct answer, finishing after a "Time" timeout already opened the popup, simply records again. That is harmless for the reasons above. The "Survival" and "Time" modes share one key today and I keep it that way, because splitting it would orphan values already saved under the existing key. The check for lost rounds only reads.

To test this, I would pin down the following. After a won round the preference under "levelHighscore1" equals the final shown total when that total beats the old value, and stays unchanged otherwise. A second round started after GState.levelNum has been pushed to a higher number still reads and writes "levelHighscore1". Calling the recording twice with the same total leaves the label on "NEW BEST". A "Survival" round that gets its hearts bonus after the popup opens ends with the larger total stored. A scene with neither label assigned still opens both popups without errors.

@@ -43,6 +43,12 @@
 	public TextMesh winScoreText;
 	public TextMesh winAccuracyText;
 	public TextMesh lostAccuracyText;
+	/// <summary>
+	/// Optional labels for the stored best score on the win and lost popups; either may be left
+	/// unassigned in the Inspector.
+	/// </summary>
+	public TextMesh winBestText;
+	public TextMesh lostBestText;
 	public GameObject winRays, lostRays;
 	///////////////////////////
 
@@ -85,6 +91,16 @@
 	/// Rotation angle in degrees shared by both ray objects, wrapped to 0-359 in Update.
 	/// </summary>
 	int k;
+	/// <summary>
+	/// PlayerPrefs key of the best score, fixed in Start while GState.levelNum is still 1, because
+	/// NextQuestion changes levelNum on every question.
+	/// </summary>
+	string highScoreKey;
+	/// <summary>
+	/// Best score stored before this round began; the win popup compares against it so the "new
+	/// best" label stays right however often the score is recorded.
+	/// </summary>
+	int previousHighScore;
 	///////////////////
 
 	// Use this for initialization
@@ -105,9 +121,12 @@
 		GState.levelScore = 0;
 		GState.levelTotalScore = 0;
 		GState.levelTPQ = 0;
-		// levelNum was set to 1 just above, so this reads the key "levelHighscore1"; PlayerPrefs
-		// returns 0 when the key is absent.
-		GState.levelHighScore = PlayerPrefs.GetInt ("levelHighscore" + GState.levelNum);
+		// levelNum was set to 1 just above, so the key is "levelHighscore1"; it is kept so a won
+		// round writes its best score back under the same key. PlayerPrefs returns 0 when the key
+		// is absent.
+		highScoreKey = "levelHighscore" + GState.levelNum;
+		GState.levelHighScore = PlayerPrefs.GetInt (highScoreKey);
+		previousHighScore = GState.levelHighScore;
 		GState.currentQuestionNum = 1;
 		GState.scoreMultiplier = 1;
 
@@ -438,6 +457,7 @@
 		winScoreText.text = scoreText.text;
 		// Shown as correct answers over total questions.
 		winAccuracyText.text = GState.fourInARow + " / " + questionList.Count;
+		RecordHighScore ();
 		confettiEmitter.createConfetti ();
 		bulletGuy.gameObject.SetActive (false);
 		bubbleEmitter.gameObject.SetActive (false);
@@ -463,6 +483,46 @@
 			Debug.Log ("New score shows: " + scoreText.text);
 		}
 		winScoreText.text = scoreText.text;
+
+		// The shown total can settle after the win popup has opened, so the best score is checked
+		// again with the final value.
+		if (GState.LevelState == GState.eLevelState.WINSCREEN) {
+			RecordHighScore ();
+		}
+	}
+
+	/// <summary>
+	/// Score the round ends with: the level score, plus the hearts bonus when every question was
+	/// answered correctly in "Survival" mode, the same total waitForAWhileNUpdateScore shows.
+	/// </summary>
+	int FinalRoundScore ()
+	{
+		int finalScore = GState.levelScore;
+		if (GState.fourInARow == questionList.Count && GAME_MODE == "Survival") {
+			finalScore += GState.heartsLeftScore;
+		}
+		return finalScore;
+	}
+
+	/// <summary>
+	/// Stores the round's score as the best score when it beats the stored one and fills the win
+	/// popup's best label. Safe to call more than once per round.
+	/// </summary>
+	void RecordHighScore ()
+	{
+		int finalScore = FinalRoundScore ();
+		if (finalScore > GState.levelHighScore) {
+			GState.levelHighScore = finalScore;
+			PlayerPrefs.SetInt (highScoreKey, finalScore);
+			PlayerPrefs.Save ();
+		}
+		if (winBestText != null) {
+			if (finalScore > previousHighScore) {
+				winBestText.text = "NEW BEST: " + finalScore;
+			} else {
+				winBestText.text = "BEST: " + previousHighScore;
+			}
+		}
 	}
 
 	public void openQuitPopup ()
@@ -517,7 +577,7 @@
 
 	/// <summary>
 	/// Plays the lost sound, hides the question UI, the player and the shark, shows the lost popup
-	/// and sets JumpState to LOSTGAME.
+	/// with the stored best score and sets JumpState to LOSTGAME. A lost round stores no best score.
 	/// </summary>
 	public void lostReplayPressed(){
 		GState.LevelState = GState.eLevelState.GAMESCREEN;
@@ -527,6 +587,9 @@
 		answerQuestionTime.SetActive (false);
 		gameLostPopup.SetActive (true);
 		gameLostPopup.transform.localScale = new Vector3 (0.0f, 0.0f, 1.0f);
+		if (lostBestText != null) {
+			lostBestText.text = "BEST: " + GState.levelHighScore;
+		}
 		GState.timeState = GState.eTimer.FREEZETIME;
 		iTween.MoveTo (solutionBox.gameObject, iTween.Hash ("position", new Vector3 (solutionBox.transform.position.x, 8f, 0.01f), "time", 0.5f, "easeType", iTween.EaseType.easeInSine));
 
